When the reason window opens for queued Cape Verde documents, it always starts on the first reason with an empty description, even if the chosen documents already carry a reason. Someone correcting a reason cannot see what is recorded, and one quick Confirm overwrites it.

The window should open on the reason the selected documents already have in common, with its description when that reason is Other. If they have different reasons, or none, it should open as it does today. Confirming any reason other than Other should store an empty description, so that old text is not kept beside it.

On first load the page applies the description row's visibility rule to whichever item the dropdown happens to hold, and the comment there says plainly that this is the first item, selected by default. Nothing consults the queue rows before that point. The window therefore shows a fixed starting reason, not the state of the documents it was opened for.

That matters because the window is opened from the Cape Verde documents page to set the reason, and a reason that was already set is probably revisited now and then. Take two documents both stored as Other with the text "Router replaced". At present the window opens on the first reason with the description row hidden. Confirming straight away replaces Other with that first reason, and the user never learns what was there.

The value to show is already within reach: the record IDs are in the session, and the rows hold ReasonTypeCode and ReasonTypeDescription, the same two columns ConfirmForm writes. So I read the rows on first load and set the dropdown before the visibility handler runs. The order matters. If the selection came after the handler, an Other reason would be selected with its description row still hidden.

For several documents I need a rule, since the window has one dropdown. Showing the first document's reason would be misleading, because the user would take it to hold for all of them. I only select a reason when every row found has the same code, and I stop reading at the first code that differs. In that case, and when no row has a reason, the dropdown is left alone and the window opens as it does now.

The description gets a softer rule. If all documents are Other but one says "Router replaced" and another says "Line cut", the reason is still shared, so Other is selected, but the text box starts empty, because neither text speaks for both. The row is visible at that point, so the user can see that a description is wanted. With "Router replaced" on both, the window opens on Other with that text filled in. A missing description is treated as an empty one, so the two do not count as a difference.

Prefilling makes one existing weakness matter more. The confirm code stores txtReasonTypeDescription.Text whatever reason is chosen, and the handler only hides the row. If the window opens with Other and "Router replaced" and the user switches to EnergyFailure, the text box normally keeps its text through view state while hidden. The present assignment would then save EnergyFailure together with "Router replaced". The new assignment stores the text only when Other is selected and an empty string otherwise, which is also what an untouched text box gives today.

I considered clearing the text box in the selection handler instead. That would lose the text as soon as the user tries another reason and goes back to Other, and it would tie the stored data to an event that happens to fire. Deciding at the point of storage is more direct. Because the test for Other is then needed for the row's visibility, for the prefill and for storage, I give it one small method so that the three cannot drift apart.

Reading the rows one at a time costs a query per document on opening. A single query with a set membership test would be shorter, but I am not sure the database provider translates Contains on a HashSet, and a long selection could run into a parameter limit. SingleOrDefault by ID is the safe form, and a mixed selection ends the loop early. IDs whose row is gone are skipped and do not count as a different reason.

Two more cases need care. Today opening the window does not depend on the session entry in the code that runs here, so a missing entry must not make the first load fail; the new code returns early and leaves the default. Also, a stored code might have no matching item, for example an empty code, and assigning an unknown SelectedValue can throw. I look the value up with FindByValue first. Convert.ToString turns the code into text, and an absent code, if the column allows one, becomes an empty string that matches nothing. This relies on the items' value strings being plain numbers, which still has to be checked; if they are not, the window simply opens on the first item.

Tests should pin down the opening state for one document with a reason, for several sharing one, for several that differ, and for none set. They should also cover Other with equal and with differing descriptions, checking both the row's visibility and the text. On confirm, the case to fix is Other prefilled with "Router replaced", switched to EnergyFailure: the stored description must be empty, while confirming Other still stores the text as typed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a communication reason and apply it to queued Cape Verde document records
- * whose IDs are read from the session. On first load, Page_Load fills the reason list and sets the
- * description row's visibility through the same handler the dropdown uses. The Confirm button is
- * routed through wucButton_OnCommand to ConfirmForm. ConfirmForm writes the chosen code and text
+ * whose IDs are read from the session. On first load, Page_Load fills the reason list, selects the
+ * reason those records already share, if any, and sets the description row's visibility through the
+ * same handler the dropdown uses. The Confirm button is routed through wucButton_OnCommand to
+ * ConfirmForm. ConfirmForm writes the chosen code, and the text when the reason is Other,
  * to each matching queue row, then refreshes notifications and the parent list before closing the
  * window.
  */
@@ -65,8 +66,11 @@
                 this.wucButtonCancel.InitButton("Cancel", "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable);
                 this.wucButtonCancel.OnClick = Window.GetCloseScript();
 
-                // Called directly with null arguments to apply the visibility rule to the first
-                // item, which is selected by default without a selection-changed event.
+                // Has to run before the visibility rule is applied, as it may select Other.
+                this.SelectSharedReason();
+
+                // Called directly with null arguments to apply the visibility rule to the item
+                // the window opens on, which is selected without a selection-changed event.
                 this.ddlReasonTypeCode_SelectedIndexChanged(null, null);
 
                 ddlReasonTypeCode.Focus();
@@ -78,7 +82,7 @@
         protected void ddlReasonTypeCode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The description row is shown only while Other is selected.
-            this.TRReasonTypeDescription.Visible = ddlReasonTypeCode.SelectedValue == eCVReasonTypeCode.Other.AsValuedString();
+            this.TRReasonTypeDescription.Visible = this.IsOtherReasonSelected();
         }
 
         private void wucButton_OnCommand(string command, string argument)
@@ -86,6 +90,57 @@
             if (command == "Confirm")
             {
                 this.ConfirmForm();
+            }
+        }
+
+        private bool IsOtherReasonSelected()
+        {
+            return ddlReasonTypeCode.SelectedValue == eCVReasonTypeCode.Other.AsValuedString();
+        }
+
+        private void SelectSharedReason()
+        {
+            HashSet<int> selectedQueueIDs = (HashSet<int>)Session["SessionCapeVerdeDocumentsCommunicationSelected"];
+            if (selectedQueueIDs == null)
+            {
+                return;
+            }
+
+            string sharedCode = null;
+            string sharedDescription = null;
+            foreach (int documentHeaderCVQueuesID in selectedQueueIDs)
+            {
+                DocumentHeaderCVQueue documentHeaderCVQueue = this.CompanyDatabase.DocumentHeaderCVQueues.SingleOrDefault(dhcvq => dhcvq.ID == documentHeaderCVQueuesID);
+                if (documentHeaderCVQueue != null)
+                {
+                    string code = Convert.ToString(documentHeaderCVQueue.ReasonTypeCode);
+                    string description = documentHeaderCVQueue.ReasonTypeDescription ?? string.Empty;
+                    if (sharedCode == null)
+                    {
+                        sharedCode = code;
+                        sharedDescription = description;
+                    }
+                    else if (sharedCode != code)
+                    {
+                        // Different reasons: the window opens on the first item.
+                        return;
+                    }
+                    else if (sharedDescription != description)
+                    {
+                        // Same reason but different texts: none of them speaks for all rows.
+                        sharedDescription = string.Empty;
+                    }
+                }
+            }
+
+            // A row without a reason has a code that matches no item of the list.
+            if (sharedCode != null && ddlReasonTypeCode.Items.FindByValue(sharedCode) != null)
+            {
+                ddlReasonTypeCode.SelectedValue = sharedCode;
+                if (this.IsOtherReasonSelected())
+                {
+                    txtReasonTypeDescription.Text = sharedDescription;
+                }
             }
         }
 
@@ -101,7 +156,8 @@
                     // The selected value is one of the value strings added in Page_Load and is
                     // stored as a byte code.
                     documentHeaderCVQueue.ReasonTypeCode = Convert.ToByte(ddlReasonTypeCode.SelectedValue);
-                    documentHeaderCVQueue.ReasonTypeDescription = txtReasonTypeDescription.Text;
+                    // The text box keeps its text while hidden, so it is stored only for Other.
+                    documentHeaderCVQueue.ReasonTypeDescription = this.IsOtherReasonSelected() ? txtReasonTypeDescription.Text : string.Empty;
                     // Changes are submitted once per row, so each row is saved before the next one
                     // is read.
                     this.CompanyDatabase.SubmitChanges();
